An answer in the brainstorm comment panel quotes the author and first words of the comment it replies to. When that parent comment is edited, its own text changes but the answers on screen keep quoting the old words. An answer that arrives after the edit can quote the old words too. Readers then see a quote that matches nothing in the panel. Quotes should follow the parent's current text as soon as an edit shows, whether it was made here or by another member. The quote's format should stay the same, and unrelated comments should be left alone.

The quote above an answer is a plain string that gets computed once. SearchParentComment finds the comment object whose properties.idComment equals the parent id, splits its comment text on spaces, and returns the full name followed by the first two words in quotation marks. Nothing ties that string to the parent afterwards, so it is a snapshot of the moment the answer was drawn.

ModifyComment is where an edit becomes visible. It writes the new text into the visible text object of actualComment and copies that text back into actualCommentProperties. It never looks at any other comment, so an answer that quotes the edited one keeps whatever it showed before.

There is a second, quieter half to the problem. In CommentUpdatedOnBDD, actualCommentProperties is pointed at commentReceived, which JsonUtility has just built from the server's reply. When ModifyComment then copies the text back, it lands in that new object, not in the properties instance held by the comment object on screen. SearchParentComment reads the held instance. If nothing else has brought it up to date, the panel shows the new text while the source of every later quote still has the old one. For updates from other members, the websocket code also passes an object freshly parsed from JSON, so I expect the same split there.

A concrete case: a parent by "First Last" reads "hello there friend", and an answer to it shows First Last "hello there ...". The server then delivers an update with the text "bye everyone now". Under the present lines the parent displays "bye everyone now" and the answer still shows First Last "hello there ...". An answer drawn after that reads the held properties, finds "hello there friend" and quotes the old words again. With the new lines the existing answer changes to First Last "bye everyone ..." and a later one gets the same string.

The natural place for the repair is the end of ModifyComment, after both of its branches. Its summary says it handles the server text and the input text alike, so one addition there serves a local edit, the server's confirmation and a remote update. Calling a refresh separately from each caller would work today, but the next caller could easily forget it. At that point actualCommentProperties.comment already holds the final text, so I copy it into the comment object's own properties and pass those properties on to the refresh.

I considered replacing the comment object's properties wholesale with the received object. That is shorter, but it would also swap the names, the parent id and the reaction wrapper for whatever the update message happens to contain, and I would have to check that the server always sends all of them. Copying only the text keeps the author's name the quote needs and touches nothing the edit did not change.

The wording of the quote must come from a single place, otherwise a refreshed quote could drift from a freshly drawn one. I move the formatting out of SearchParentComment into BuildAnswerPreview, which takes the parent's properties. SearchParentComment keeps its scene-wide search and its null result when no comment matches; only the string building moves. The one-word case carries over as well: a parent edited to "done" gives First Last "done  ...", with two spaces, because ElementAtOrDefault(1) yields nothing for the missing word.

The refresh, RefreshAnswerPreviews, walks the comment objects under commentParent and keeps those whose idParentComment equals the edited comment's idComment. I search under commentParent because the edited comment and its answers are drawn in that panel. I pass true to GetComponentsInChildren so that an answer that happens to be inactive is also corrected and does not reappear with an old quote. Several answers to one parent are all updated, and comments with another parent id are not written to.

Answers to answers need no special handling. An edited answer is itself a parent for anything that replies to it, and the match is on ids alone. There is also no chain to follow, since a quote contains only the direct parent's words. Editing a comment at the bottom finds no matches and writes no quote at all.

A local edit passes through ModifyComment with the input text and again when the server's reply arrives. The quotes are therefore written twice, usually with the same string, which is cheap and harmless. If the server returns a slightly different text, the second pass brings the quotes in line with it. The one risk I see is the existing condition in the CommentUpdatedOnBDD summary: actualComment must still be the comment that was edited. If it were not, the wrong comment would receive the text, and its answers would now quote that text as well. That is a separate matter and I leave it alone.

Some comments have to follow. The commmentToAnswer field records the quote on the local answer path, and since I do not rewrite it, its summary should say that it is the text from when the answer was made. The summaries of ModifyComment and CheckUpdateCommentReceived should mention the quotes, and a short remark in CommentUpdatedOnBDD explains why the text must be copied out of the received object.

A test should draw a parent, two answers to it and one unrelated answer, then apply an update carrying a freshly parsed properties object. It should check that both quotes show the new first two words with the same author name, and that the unrelated quote is unchanged. It should then draw a third answer and expect the new words there too, because that is the only check that catches a stale properties instance. A one-word edit is worth including to pin the double space.

@@ -34,7 +34,8 @@
     public string comment;
     public string dateComment;
     /// <summary>
-    /// Holds only the preview text of the parent comment, and only on the local answer path.
+    /// Holds only the preview text of the parent comment, and only on the local answer path. It is
+    /// the text from when the answer was made; later edits of the parent do not change it.
     /// </summary>
     public string commmentToAnswer;
     public string idParentComment;
@@ -413,6 +414,8 @@
         };
         ws.SendData(JsonUtility.ToJson(commentCreated));
         var commentReceived = JsonUtility.FromJson<BrainstormCommentProperties>(commentProperties);
+        // commentReceived is a new object, not the one the comment object holds. ModifyComment
+        // copies the text across, so that later quotes of this comment are up to date.
         actualCommentProperties = commentReceived;
         ModifyComment(true);
     }
@@ -438,32 +441,38 @@
     /// <summary>
     /// Builds the answer preview as "First Last" plus the first two words in quotes. Example:
     /// "hello there friend" gives ` "hello there ..."`. A one-word comment adds an empty string for
-    /// the missing word, giving ` "hello  ..."`. It searches the whole scene, not only
-    /// commentParent.
+    /// the missing word, giving ` "hello  ..."`.
+    /// </summary>
+    private string BuildAnswerPreview(BrainstormCommentProperties parentProperties)
+    {
+        var subComment = parentProperties.comment.Split(" ");
+        var commentAfterSplit =
+            " \""
+            + subComment[0]
+            + " "
+            + subComment.ElementAtOrDefault(1)
+            + " ...\"";
+
+        return parentProperties.firstname + " " + parentProperties.lastname + commentAfterSplit;
+    }
+
+    /// <summary>
+    /// Returns the answer preview of the comment with this id, or null when there is none. It
+    /// searches the whole scene, not only commentParent.
     /// </summary>
     private string SearchParentComment(string parentId)
     {
         var commentsList = FindObjectsByType<BrainstormCommentObject>(FindObjectsSortMode.None);
         foreach (var comment in commentsList)
             if (comment.properties.idComment == parentId)
-            {
-                var subComment = comment.properties.comment.Split(" ");
-                var commentAfterSplit =
-                    " \""
-                    + subComment[0]
-                    + " "
-                    + subComment.ElementAtOrDefault(1)
-                    + " ...\"";
-
-                return comment.properties.firstname + " " + comment.properties.lastname + commentAfterSplit;
-            }
+                return BuildAnswerPreview(comment.properties);
         return null;
     }
 
     /// <summary>
     /// Writes the text into whichever text object is visible (classic or answer). It then copies
     /// that text back into actualCommentProperties. The server text is used when receiveComment is
-    /// true, the input text when it is false.
+    /// true, the input text when it is false. Answers that quote this comment are refreshed too.
     /// </summary>
     private void ModifyComment(bool receiveComment)
     {
@@ -485,6 +494,25 @@
                 .answerCommentText
                 .text;
         }
+
+        // actualCommentProperties can be a separate object built from the server's JSON. Previews
+        // are read from the comment object's own properties, so the text is stored there as well.
+        var commentProperties = actualComment.GetComponent<BrainstormCommentObject>().properties;
+        commentProperties.comment = actualCommentProperties.comment;
+        RefreshAnswerPreviews(commentProperties);
+    }
+
+    /// <summary>
+    /// Rewrites the quote in every answer to the given comment. Only the direct answers quote it,
+    /// so answers to those answers are not concerned. Inactive comment objects are included.
+    /// </summary>
+    private void RefreshAnswerPreviews(BrainstormCommentProperties parentProperties)
+    {
+        var answers = commentParent
+            .GetComponentsInChildren<BrainstormCommentObject>(true)
+            .Where(c => c.properties.idParentComment == parentProperties.idComment);
+        foreach (var answer in answers)
+            answer.textToAnswer.text = BuildAnswerPreview(parentProperties);
     }
 
     /// <summary>
@@ -558,7 +586,8 @@
     }
 
     /// <summary>
-    /// Changes the UI only for the open brainstorm. First throws if no comment object has that id.
+    /// Changes the UI, including the quotes in answers to the comment, only for the open
+    /// brainstorm. First throws if no comment object has that id.
     /// The stored list entry is replaced whether the brainstorm is open or not.
     /// </summary>
     public void CheckUpdateCommentReceived(BrainstormCommentProperties updateComment)
